Syncing a player who has no save on this device can send the progress, currencies and skins of whichever player was looked up before. The sync values should only ever describe the requested player, and come back empty when that player has nothing stored, so one account's data never lands on another.

GetSave fills dataJson, the static snapshot that the ForSync methods read instead of the live objects. When PlayerPrefs has no entry for the platform and id, it logs "not found!" and returns without touching dataJson. Its own comment admits that an earlier snapshot survives. The return is silent for the caller: the method is void, so nothing tells the caller that the values it reads next belong to someone else. The sync request calls GetSave with a platform and user id and goes straight on to add location, boost, skin, currency and the other values to its query, so a stale snapshot goes out under the wrong id.

Take a first call with "vk" and "1", which has a save, then a second with "vk" and "2", which has none. Under the present lines, dataJson still holds the save of vk_1 after the second call, and the sync values describe that player. With the snapshot cleared on entry, the second call ends with dataJson null and the sync values are empty strings. If the very first lookup misses, dataJson is null both today and afterwards.

I could clear the snapshot only inside the missing-key branch, but doing it before the lookup covers more. The snapshot is parsed from stored text, and text that fails to parse would probably throw before dataJson is assigned, leaving the old player's data in place again. Clearing first makes the rule simple: after GetSave, the snapshot is the requested player's or nothing. Returning a bool would push the problem onto callers, who would each have to remember to check it.

The log message and the signature stay as they are. Two comments describe the old behaviour and have to change with it: the one on the field, which says it stays null only until a save is found, and the one on GetSave. A test should load a stored player, look up a missing one and expect empty sync values, then look up the first again and expect that data back. It still has to be checked that the server takes empty values as "nothing to sync", though a first lookup that misses already leads to the same state.

@@ -58,7 +58,8 @@
 	private static readonly UserData _instance = new UserData();
 	/// <summary>
 	/// Snapshot parsed by GetSave for any platform and id; the ForSync methods read this, not the
-	/// live objects, and it stays null until GetSave finds a save.
+	/// live objects. It always belongs to the player GetSave was last asked for, and is null when
+	/// that player has no save.
 	/// </summary>
 	private static JObject dataJson = null;
 	
@@ -391,11 +392,15 @@
     
 
 	/// <summary>
-	/// On a missing key it logs and returns, leaving dataJson as it was, including any snapshot
-	/// loaded earlier.
+	/// Replaces the snapshot with the save stored for the given platform and id. On a missing key
+	/// it logs and returns with no snapshot, so the ForSync methods then give empty strings.
 	/// </summary>
 	public static void GetSave (string platform, string id)
 	{
+		// Dropped before the lookup, so that neither a missing save nor one that fails to parse
+		// leaves the previously requested player's data to be synced under this id.
+		dataJson = null;
+
 		if (!PlayerPrefs.HasKey (platform + "_" + id)) {
 			Debug.Log("User " + platform + "_" + id + " not found!");
 			return;
